When a convex ROI can no longer be placed in the current viewport, because there is no physical coordinate or because no boundary comes back for it, the view goes on drawing the outline from an earlier update. That outline belongs to a viewport that no longer applies, so the user sees an ROI where there is none. In both situations the ROI should disappear from the view, with the usual change notification for Data, and come back as soon as a boundary is available again. Repeated updates in the empty state should not raise further notifications.

OnUpdate has two ways of ending without producing a geometry. The first is the guard at the top: if ViewPort.Physical is null or an EmptyPhysicalCoordinate, the method returns at once. The second is a null result from Generate: the whole body of the null check is skipped and the method falls off the end. In both cases Data is neither assigned nor announced, so whatever an earlier update stored there stays in place and the view keeps drawing it.

The comments present this as the intended outcome, but I think it is the wrong one. A geometry in Data is computed from the viewport passed to Generate, so it only means something together with that viewport. Once the physical coordinate is gone there is no mapping under which the old corners are right. A null boundary amounts to the same thing: the generator was asked about the current viewport and had no shape to give, probably because the ROI does not fall inside it. Showing the last shape then tells the user something false about where the ROI is.

Take a concrete sequence. The first update has a valid physical coordinate and yields a ConvexRoiBoundary, so Data becomes a Sector and one notification is raised. Before the second update Physical turns into an EmptyPhysicalCoordinate. Under the present lines the second update returns immediately: Data is still that same Sector, nothing is raised, and the outline stays on screen. With the new lines the second update sets Data to null and raises one notification, so a bound view drops the outline. A third update in the same state finds Data already null and does nothing.

The null boundary runs the same way. Suppose Data holds a VirtualSector and the next Generate call returns null. Today the VirtualSector survives; afterwards Data is null and announced once. If the update after that gets a boundary again, the existing branches build a fresh VirtualSector or Sector and raise the notification as they do now, so the shape returns without any extra state to reset. That is why I need no flag that remembers whether the ROI is hidden: Data itself says so.

I put the clearing into one small private method that both exits call, because they have to agree on what an empty ROI looks like. The check for an already empty Data belongs inside it. OnUpdate runs whether or not the viewport changed, so a view without a physical coordinate may be updated many times in a row, and each pass would otherwise announce a change that did not happen. I leave the two successful branches alone: they still raise on every update, and changing that is a separate question.

I considered a few other ways to empty the view. A Sector with collapsed corners would keep Data non-null, but it is a drawable figure with a RoiType, and it could still leave a dot or a widened line behind. A separate visibility property would need every template to bind to it, and Data would still hold a stale geometry for anyone reading it in code. Null is the plain statement that there is no shape. Data accepts both a VirtualSector and a Sector, so it is probably declared as a common reference type, and null fits it.

The effect on derived classes deserves care. Convex3DRoiViewModel and ConvexZoomRoiViewModel both override OnUpdate and call the base version, so they can now find Data empty afterwards where they used to find an old shape. Data is probably null before the first successful update anyway, which means they and the templates should already cope with it, but that still has to be checked for any code that reads Data straight after the base call. I state the rule in the summary of OnUpdate so that the next person overriding it knows what to expect.

The comments have to move along with the behaviour. The one above the guard says Data keeps its previous value and the one above the null check says the view keeps the last shape; both would become false. The file header describes only the successful outcome, so it gains a sentence about the empty one. The unconditional cast to ConvexRoiBoundary stays, and a boundary of neither known type still throws there.

Tests should pin down the transitions more than the single states. From a drawn Sector, an update with a null Physical, one with an EmptyPhysicalCoordinate and one with a null boundary should each leave Data null and raise exactly one notification for it. A second update in the same state should raise none. An update that gets a boundary again should restore a geometry of the matching type. A view model that never had a shape should stay silent through an empty update.

@@ -3,7 +3,8 @@
  * the view. On update it asks the generator for the boundary in the current viewport. A
  * VirtualConvexRoiBoundary becomes a VirtualSector; any other boundary is treated as a
  * ConvexRoiBoundary and becomes a Sector. The result is stored in Data and announced with a
- * property change.
+ * property change. When there is no physical coordinate or no boundary, Data is emptied instead,
+ * so the view never shows a shape that belongs to an earlier viewport.
  */
 using System.Windows;
 using Alsaren.Models.Adorners.Rois;
@@ -28,13 +29,18 @@
 
         /// <summary>
         /// Runs on each update whether or not the viewport changed; the flag is not used here.
+        /// Afterwards Data either matches the current viewport or is null. Overrides that read Data
+        /// after calling this method have to expect null.
         /// </summary>
         protected override void OnUpdate(bool viewPortChanged)
         {
-            // With no physical coordinate there is nothing to map, so Data keeps its previous
-            // value.
+            // With no physical coordinate there is nothing to map, and a shape computed for an
+            // earlier coordinate would be drawn in the wrong place.
             if (ViewPort.Physical == null || ViewPort.Physical is EmptyPhysicalCoordinate)
+            {
+                ClearShape();
                 return;
+            }
 
             // The generator comes from the adorner's own components, so each ROI decides how its
             // boundary is computed.
@@ -42,8 +48,8 @@
             // consider virtual convex mode
             var roiBoundary = roiBoundaryGenerator.Generate(ViewPort, Adorner);
 
-            // A null boundary leaves Data and its notification untouched, so the view keeps the
-            // last shape.
+            // A null boundary means the ROI has no shape in this viewport, so the last shape is
+            // removed from the view. The next update that gets a boundary brings the ROI back.
             if (roiBoundary != null)
             {
                 // The virtual case is tested first; the other branch casts unconditionally, so any
@@ -70,6 +76,24 @@
                     RaisePropertyChanged(() => Data);
                 }
             }
+            else
+            {
+                ClearShape();
+            }
+        }
+
+        /// <summary>
+        /// Empties Data so that the view stops drawing the ROI, and announces the change.
+        /// </summary>
+        private void ClearShape()
+        {
+            // Updates can repeat while there is nothing to draw; only the first one changes
+            // anything, so only that one is announced.
+            if (Data == null)
+                return;
+
+            Data = null;
+            RaisePropertyChanged(() => Data);
         }
     }
 
